A popup's open size is fixed to whatever scale its object has at Awake. Changing localScale later has no effect on the next opening, so a screen cannot show the same popup smaller or larger when its content or layout calls for it. Let callers set the open size as a multiple of the Awake scale, and read that multiple back. It should be settable at any moment: before the first opening, while opening, while open (with a short animated resize that does not count as animating) or while closing, and it should persist for later openings. Popups that never use it must behave as now.

The popup has one size it can open to. Awake records the object's scale, and Open sets the tween's target to mSclOrg every time. The comment on that field says so outright: changing localScale afterwards does not change the open size. That is a sensible protection, because the tween itself writes localScale and a half-shrunk popup must not become the new normal. It also means there is no supported way to ask for another size.

The missing piece is a second input next to the recorded scale. I keep mSclOrg exactly as it is, the scale at Awake, and add a rate that multiplies it. Open then targets mSclOrg times the rate through a small private property, OpenSize. With the rate at its initial 1.0 the product equals mSclOrg, so existing calls to Open, which pass a completion callback or nothing, reach the same target as today.

I considered letting callers overwrite mSclOrg with an absolute scale. Two things speak against it. A value set on an object whose Awake has not run yet would be overwritten when Awake records the scale, so a setting made before the first opening could silently vanish. And once the recorded scale is replaced, nobody can return to it, while repeated relative changes pile up. A rate has neither problem: it sits in its own field, is applied when the target is needed, and setting it to 1 restores the original size.

Take a popup whose scale at Awake is (1, 1, 1). Today, if a caller writes (0.8, 0.8, 0.8) to localScale and then calls Open, the tween runs from zero to (1, 1, 1) and the write is lost. With the rate set to 0.8 before Open, the target becomes (0.8, 0.8, 0.8). For a popup recorded at (1.2, 1.2, 1.2), a rate of 0.5 gives (0.6, 0.6, 0.6), and setting 0.5 a second time still gives that rather than halving again.

Storing the number is enough before opening and while closing, but not in between. While the popup grows, the target has already been handed to the tween, so a new rate has to reach that tween. I keep a reference to it in mOpenTween during the opening and rewrite its to value. TweenScale works out the scale from from and to on each update, so the rest of the opening heads for the new size. The visible size can step slightly at that moment, in proportion to the change, which seems acceptable for a change made during a half-second animation.

Once the popup is fully open, no tween is running to pick up a new target. Writing localScale directly would work, but the window would snap in front of the player. I start a short tween from the current scale to OpenSize instead, lasting RESIZE_TIME, which I set to the same 0.15 seconds as CLOSE_TIME. It has no sound and no completion callback, since it is an adjustment and not an opening.

The reference to the opening tween must not outlive the opening. If a popup is closed halfway through growing and mOpenTween still pointed at the tween, a later rate change would give the closing animation a non-zero target, and the popup would stop shrinking towards nothing. So Close clears the reference first thing, and the opening's finish callback clears it too.

The finish callback deserves care, because the caller's onOpenEnd runs before mState becomes OPEN, and the existing comment documents that State still reads OPEN_ANIM there. A caller could reasonably set the rate from inside that callback. If I decided from mState alone, I would take the popup for still growing and retarget a tween that has already finished, and nothing would move. Clearing mOpenTween before onOpenEnd runs is what makes that case work.

For the same reason I do not use mState to decide whether the popup is fully open. If onOpenEnd calls Close, the line after it still sets mState to OPEN while the popup is shrinking. A check against OPEN would then start a resize over the closing tween and drop its finish callback, leaving the popup on screen. A separate flag, mIsGrown, avoids this: it turns true just before onOpenEnd and false in both Open and Close, so a Close made inside the callback wins. I leave the state order itself alone, since callers may depend on it.

SetOpenRate returns early when the rate is unchanged. Without that, a layout routine setting the same value every frame would restart the resize each time, and the popup would creep towards its size instead of arriving. I do not clamp the rate. Zero or a negative number gives an invisible or mirrored popup, and the summary simply says the rate should be above zero.

IsAnimNow reads only the two animation states, and a resize leaves mState alone, so it stays false while a fully open popup changes size. I want that: callers probably use it to hold back input during opening and closing, and a small size adjustment should not lock the window. I write this down beside the method, because the name alone could suggest otherwise. IsActive likewise keeps its answer, as it too depends only on mState.

One library detail still has to be checked in the NGUI version in use. The resize reuses the object's TweenScale through UITweener.Begin, and Begin probably resets the animation curve, so the opening's curve does not carry over. If it did, the popup would still end at the right size as long as that curve ends at one, but the motion would have the flavour of an opening.

Tests should pin the target for a rate set before Awake, the unchanged target at rate 1, and a rate set midway through opening. They should also cover a rate set inside onOpenEnd, which must resize the popup, and one set during closing, which must not disturb the shrink but must show at the next Open. The most valuable one closes from inside onOpenEnd, changes the rate straight after, and checks that the popup still deactivates and its close callback still runs.

@@ -1,7 +1,8 @@
 /*
  * Plays a scale-in and scale-out popup animation on its GameObject with NGUI's TweenScale and
- * tracks progress in a small state machine. Awake records the object's scale at that moment as the
- * open size. It also loads a prefab once for all instances, and that prefab's TweenScale curve
+ * tracks progress in a small state machine. Awake records the object's scale at that moment, and
+ * the open size is that scale times a rate, which is 1 unless SetOpenRate changes it. Awake
+ * also loads a prefab once for all instances, and that prefab's TweenScale curve
  * shapes every opening. Open grows the object from zero to the open size, while Close shrinks it
  * from its current scale to zero and then deactivates it. Each call clears the tween's earlier
  * finish callbacks, so an interrupted animation's callback is not run.
@@ -22,14 +23,36 @@
 	}
 	public const float OPEN_TIME = 0.5f;
 	public const float CLOSE_TIME = 0.15f;
+	/// <summary>
+	/// Time an open popup takes to move to a new size after SetOpenRate.
+	/// </summary>
+	public const float RESIZE_TIME = 0.15f;
 	
 	public STATE State { get { return mState; } }
 	protected STATE	mState;
 	/// <summary>
-	/// This is the scale at Awake, and Open always grows back to it, so changing localScale
-	/// afterwards does not change the open size.
+	/// This is the scale at Awake, and Open always grows to it times mOpenRate, so changing
+	/// localScale afterwards does not change the open size. Use SetOpenRate for that.
 	/// </summary>
 	private Vector3	mSclOrg;
+	
+	/// <summary>
+	/// The open size as a multiple of the scale at Awake.
+	/// </summary>
+	public float OpenRate { get { return mOpenRate; } }
+	private float	mOpenRate = 1.0f;
+	
+	private Vector3 OpenSize { get { return mSclOrg * mOpenRate; } }
+	
+	/// <summary>
+	/// The tween that is growing the popup. It is null once the opening has ended or Close is called.
+	/// </summary>
+	private TweenScale	mOpenTween;
+	/// <summary>
+	/// True from the end of the opening until the next Open or Close. Unlike mState it is already
+	/// set inside the onOpenEnd callback.
+	/// </summary>
+	private bool	mIsGrown;
 	
 	//開くときのスケールを変えるとき用
 	private static GameObject mScaleAnimGobj;
@@ -56,12 +79,18 @@
 		//スケール変え
 		TweenScale tween = UITweener.Begin<TweenScale>(gameObject,OPEN_TIME);
 		tween.from = Vector3.zero;
-		tween.to = mSclOrg;
+		tween.to = OpenSize;
+		// SetOpenRate needs the tween to change the target while the popup is still growing.
+		mOpenTween = tween;
+		mIsGrown = false;
 		tween.method = UITweener.Method.Linear;
 		// Clearing drops a callback left by an earlier Open or Close on the same tween, so a
 		// cut-short animation cannot finish the wrong way.
 		tween.onFinished.Clear();
 		EventDelegate ev = new EventDelegate(()=>{
+			// These change first so that SetOpenRate and Close also work inside onOpenEnd.
+			mOpenTween = null;
+			mIsGrown = true;
 			// The caller's callback runs before the state becomes OPEN, so State still reads
 			// OPEN_ANIM inside it.
 			onOpenEnd.Call();
@@ -79,6 +108,9 @@
 	public void Close(Action onCloseEnd = null, float close_time = CLOSE_TIME)
 	{
 		mState = STATE.CLOSE_ANIM;
+		// From here SetOpenRate must not touch the tween, or the popup would not shrink to zero.
+		mOpenTween = null;
+		mIsGrown = false;
 		
 		// With a zero close time the popup closes without the sound.
 		if(close_time > 0.0f)
@@ -115,6 +147,42 @@
 			? true : false;
 	}
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the open size as a multiple of the scale at Awake. The rate should be above zero, and
+	/// it is kept for later openings. It can be called at any time, even before Awake.
+	/// </summary>
+	public void SetOpenRate(float rate)
+	{
+		// Setting the same rate again must not restart a resize that is under way.
+		if(mOpenRate == rate)
+		{
+			return;
+		}
+		mOpenRate = rate;
+		
+		if(mOpenTween != null)
+		{
+			// Still growing, so the rest of the opening heads for the new size.
+			mOpenTween.to = OpenSize;
+		}
+		else if(mIsGrown)
+		{
+			Resize();
+		}
+		// Otherwise the popup is closed or closing, and the next Open uses the rate.
+	}
+	//------------------------------------------------------------------------------
+	private void Resize()
+	{
+		//スケール変え
+		TweenScale tween = UITweener.Begin<TweenScale>(gameObject,RESIZE_TIME);
+		tween.from = tween.scale;
+		tween.to = OpenSize;
+		tween.method = UITweener.Method.EaseInOut;
+		tween.onFinished.Clear();
+	}
+	//------------------------------------------------------------------------------
+	// A resize by SetOpenRate on an open popup is not counted here, because the state stays OPEN.
 	public bool IsAnimNow()
 	{
 		bool IsAnimOpen = mState == STATE.OPEN_ANIM;
